The built-in calendar cells on iOS give VoiceOver nothing beyond the short text they draw. A day is only a number, so a trailing day from the neighbouring month sounds the same as one from the current month. A date that cannot be picked is not announced as such. VoiceOver should read the full date for a day, the full weekday name for a column heading, and the month together with its year in the month view. Year cells keep their text. Selectable cells should be announced as buttons, dimmed when disabled, and headings as plain text. Cells built from user templates are out of scope.

When a native cell is updated, the only descriptive thing it receives is Text, taken from viewInfo.DisplayText. After that come colors, the font and the Enabled flag. Nothing in these lines sets an accessibility label or traits, so whatever VoiceOver says comes from the cell class itself or from its drawn text. For a day that text is presumably just the day number, which makes sense only to someone who can see the grid and the month title around it.

The same gap exists for state. The selectable branch sets Enabled from dataContext.IsDisabled, and the other branch sets it to false, but neither says anything to assistive technology. A weekday heading and a blocked date both end up with Enabled false, although one is a caption and the other is a choice that happens to be unavailable. I want that difference to be audible, so the traits belong right beside the two places where Enabled is assigned.

For the label I derive a date from the cell position through calendar.GetDateFromCellIndex, which already takes the year, the month and a day index with the seven headings subtracted. I could try to read a date from the cell data instead, but the update code holds it as a general DisplayData, and I would need a cast per view type. Building on DisplayText alone is no better, because a bare number cannot tell a trailing day from a current one. Formatting with the "D" pattern and the current culture gives weekday, month and year in the user's own order.

Headings need a small trick. Their display text is probably abbreviated, and working out the full name from the first day of the week would repeat logic the calendar already has. A day in the same column carries the weekday, so I ask for a date there and format it with "dddd". I take the second week rather than the first, because the first row can reach before the earliest representable date in January of year 1, whereas the second week should lie within the displayed month. This relies on day indexes running in rows of seven from the first cell under the headings.

Take March 2024 in US English with weeks starting on Sunday. The cell for 5 March has index 16, so its day index is 9. Today it gets the text "5" and no label; afterwards the text is still "5" and the label is "Tuesday, March 5, 2024". The heading above it has index 2, which also looks up day index 9, and its label becomes "Tuesday". In the month view, a cell whose text is "Mar" gets the label "Mar 2024".

If no date comes back, the label falls back to the display text, so the cell says no less than what it draws. Year cells return their text directly, since a year is already complete. Putting the year after the month name is not the natural order in every language, but it stays understandable and avoids assuming how month cells are indexed. I still have to check cultures with a non-Gregorian calendar, where the spoken date could follow a different calendar from the drawn number.

Cells are probably reused for other dates, so both label and traits are assigned in full on each update, never merged into earlier values. Otherwise a cell that once showed a disabled date could keep being announced as dimmed. I also mark the cell as an accessibility element, so that it is read as one item rather than through any inner label it may contain. Nothing drawn changes, but UI automation that finds a cell by its spoken label would now have to look for the full date.

A test should pin the labels of a current-month day, a trailing day and a heading under a fixed culture, and the month label with its year. It should also update one cell first with a disabled date and then with an enabled one, expecting Button with NotEnabled and then Button alone. A heading should carry StaticText. Checking that Text is still the display text guards against the spoken form leaking onto the screen.

@@ -11,6 +11,7 @@
 using DevExpress.Maui.Core.iOS.Internal;
 using DevExpress.Maui.Editors.Internal;
 using System.Collections.Generic;
+using System.Globalization;
 using UIKit;
 
 namespace DevExpress.Maui.Editors.iOS.Internal;
@@ -261,6 +262,10 @@
         var calendarCell = (DXCalendarCell)view;
         // A null display text becomes empty so NSString always gets a string.
         calendarCell.Text = new NSString(viewInfo.DisplayText ?? string.Empty);
+        // Set on every update, because a recycled cell still carries the label of its previous
+        // date.
+        calendarCell.IsAccessibilityElement = true;
+        calendarCell.AccessibilityLabel = GetAccessibilityLabel(calendar, index, year, month, activeViewType, viewInfo.DisplayText);
         calendarCell.BackgroundColor = viewInfo.BackgroundColor.ToUIColorDX();
         calendarCell.TextColor = viewInfo.TextColor.ToUIColorDX();
         var uiFont = Font.OfSize(viewInfo.FontFamily, viewInfo.FontSize, enableScaling: calendar.FontAutoScalingEnabled)
@@ -276,6 +281,7 @@
             calendarCell.PressedEllipseBackgroundColor = UIColor.Clear;
             // Weekday headings and other non-selectable cells never take taps.
             calendarCell.Enabled = false;
+            calendarCell.AccessibilityTraits = UIAccessibilityTrait.StaticText;
             return;
         } else {
             // Only day cells are drawn with a circular background; month and year cells are not.
@@ -284,11 +290,41 @@
             calendarCell.PressedEllipseBackgroundColor = calendar.ActualAppearance.PressedItemColor.ToUIColorDX();
             // Disabled dates stay visible but cannot be tapped.
             calendarCell.Enabled = !dataContext.IsDisabled;
+            // VoiceOver announces a disabled date as a dimmed button.
+            calendarCell.AccessibilityTraits = dataContext.IsDisabled
+                ? UIAccessibilityTrait.Button | UIAccessibilityTrait.NotEnabled
+                : UIAccessibilityTrait.Button;
         }
     }
 
     protected override UIView CreateNewDefaultNativeView() {
         return new DXCalendarCell();
+    }
+
+    /// <summary>
+    /// Gets the text that VoiceOver reads for a native calendar cell.
+    /// </summary>
+    /// <param name="calendar">The calendar for which the items are being created.</param>
+    /// <param name="index">The index of the calendar cell.</param>
+    /// <param name="year">The year on which the current calendar looking.</param>
+    /// <param name="month">The month on which the current calendar looking.</param>
+    /// <param name="activeViewType">The type of the calendar view that cell belongs to.</param>
+    /// <param name="displayText">The text drawn in the cell, used when there is nothing fuller to read.</param>
+    static string GetAccessibilityLabel(DXCalendar calendar, int index, int year, int month, DXCalendarViewType activeViewType, string displayText) {
+        switch (activeViewType) {
+            case DXCalendarViewType.FirstView:
+                // A weekday heading is named after the day below it in the second week, because
+                // the first week can start before the earliest supported date.
+                var isHeading = index < 7;
+                var date = calendar.GetDateFromCellIndex(year, month, isHeading ? index + 7 : index - 7);
+                if (!date.HasValue)
+                    return displayText;
+                return date.Value.ToString(isHeading ? "dddd" : "D", CultureInfo.CurrentCulture);
+            case DXCalendarViewType.SecondView:
+                return $"{displayText} {year}";
+        }
+        // The text of a year cell is already complete.
+        return displayText;
     }
 
     protected override bool IsViewExist(int index, int year, int month, DXCalendarViewType activeViewType) {
